Several player tests pass even when the behaviour they describe is absent. A player that drifts forward on its own satisfies the movement check. A map view that was already up satisfies the map check, and a fixed damage bonus satisfies the armour scaling check. Likewise nothing shows that harmless contacts cost nothing, that too little experience grants no level, or that hits count again once the brief protection ends. Make these tests fail when the cause and its effect come apart, keep every existing check, and leave the player setup that other tests share as it is.

The weakness here is in what the tests accept. Most of them act on the player and then look only at the end value. That is fine when the end value can come from nowhere but the act, but in several places it can. A check that is satisfied by a broken game is itself a bug, because it reports safety that is not there. I want each of these to compare against a starting point, or to have a counterpart where the cause is missing.

Movement is the clearest case. The test records z, holds "Move Up" for 60 frames, runs one second and wants the difference between 3.2 and 3.5. Suppose the player creeps forward at 3.41 units a second with no button held. The difference is 3.41 and the check passes. With the new lines the position is read after the opening 30 frames and must still be 0 in x and z to two decimals, so that same player, already well over a unit forward, fails there.

Two more things belong to the same walk. A player who slides sideways while moving up passes today, since only z is measured, so x has to stay put as well. And a player who never stops passes too, because nothing looks at it after the button is let go. I allow half a second for any easing out and then require z to hold steady over the next half second. I would rather allow that time than insist on an instant stop, which the present test never promises.

The map check reads the minimap camera's rect only after the press. If that camera had the large rect from the first frame, the press would prove nothing. Comparing the rect before the press as well closes this. I considered asserting that camOn is true beforehand, but the rect is what a player sees, and I cannot be sure of the flag's starting value from these lines. The camera is taken through the camerat field that BuildPlayer fills, so the comment there about finding it by name has to change with it.

The follow check wants the main camera's z above 0 after a further two seconds of "Move Up". The first second of walking might already have pushed it above 0, and a camera that then stopped, or one that raced past the player, would still satisfy it. I keep the check and add that the camera moves further during this hold and ends up behind the player. That fits the comment's picture of a border the player pushes against, without my guessing how wide the border is.

For hits, the test expects 7 after one bear, then makes a second contact and waits 0.4 s, again expecting 7. That shows one ignored hit and nothing about when protection ends, except indirectly through the fatal hit later. Imagine protection that starts over each time an ignored hit arrives. Today the ignored hit comes one frame after the real one, the 0.4 s wait outlasts the restarted third of a second, and everything passes.

In the new sequence one hit arrives a frame after the first and another 0.2 s later, both with health staying at 7. After another 0.2 s a further bear must bring it to 4, with the HUD reading "4 / 10". Under the restarting version, only 0.2 s have passed since the last ignored hit, so the bear is ignored and health stays at 7 where 4 is expected. Under the behaviour the comment describes, slightly more than 0.4 s have passed since the hit that counted, so it lands. Another 0.4 s wait follows, because otherwise the fatal hit would fall inside the new protection.

The death part says in its comment that DeathUI is loaded between 0.5 and 1.1 s later, yet the half second mark only checks the blur. A load a tenth of a second after death would pass. Requiring that no level is loaded at that mark makes the lower bound real. The spawn number is a static value checked to be 7 at the end, so I set it to 0 just before the fatal hit; whatever an earlier test or the start of the level leaves there can then no longer answer for the death.

None of this shows that the tag matters. A game that treats every contact as a bear's passes every hit check in the class. A separate test makes an "Untagged" contact, expects health to stay at 10 and no level to load, and then lets a bear land on the very next frame for 7. Keeping it apart from the long walk means its result does not depend on what came before. The Hit summary describes only single hits from 10 to 7, so I reword it to cover repeated hits and the harmless tag.

Levelling has the same gap on its lower side. The existing test hands over 3.5 experience and sees levels come. If levels were granted for any experience at all, the first level would still show up as expected. A second small test gives 0.5, below the first cost of 1, and over five frames expects level 0, no points, the 0.5 untouched and health still at 4. That last value also shows that the refill comes with a level and not from simply running a frame.

Inside the existing levelling test, the comment says 2.5 is left after the first level, but only the final 0.5 is checked. Pinning 2.5 catches a cost taken at the wrong moment. After level two, 0.5 does not reach the third cost of 3, so I run five more frames and expect level 2 and 0.5 to hold. I leave points after the second level alone, since nothing here settles that figure.

The armour test is named for scaling but samples one lost amount: 3 points lost, damage 4. A flat bonus of 3 after any loss gives 4 as well. A second bear after 0.4 s takes the armour from 7 to 4, and damage should then be 7, which is 1 plus the 6 points lost. The flat bonus still gives 4 and fails. This rests on the relation the test's own comment states. I do not assert the fire rate at the second level, because only its value after the first hit is established.

For the guide, the end checks are state 6, a position below ground and a static dive flag. I clear the flag before running and require that the guide begins at ground level or above with its state below 6. I stop short of tracing the path frame by frame: how it advances between waypoints probably depends on the close entries and the player's distance, and asserting a pace would be guesswork.

BuildPlayer is also called from the dialogue, HUD and pause tests, so I touch nothing it builds; only the comment on the minimap camera changes. All existing assertions remain with the same expected values and bounds. What still has to be confirmed by running the suite is that the game really meets the stricter expectations. If one of them fails, the first question is whether the comment it rests on or the game is wrong, not whether to relax the check.

@@ -89,7 +89,8 @@
 			CameraScript cs = cam.GetComponent<CameraScript>();
 			cs.player = go.transform;
 			cs.cam = cam.transform;
-			// Also found by name in the movement test, which checks its viewport rect.
+			// The movement test reaches this camera through the field and checks its viewport rect
+			// before and after the map button.
 			cs.camerat = Part<Camera>("minimap camera");
 			cs.map = Part<GUITexture>("minimap");
 			cs.dungT = Part<GUIText>("dungeon text");
@@ -99,7 +100,8 @@
 
 	/// <summary>
 	/// Puts an object with the tag one unit along x from the player and reports it touching the
-	/// player. In these tests a "bear" takes 3: health goes from 10 to 7, or armour from 10 to 7.
+	/// player. In these tests a "bear" takes 3 from health, or from the armour when it is on: 10
+	/// goes to 7, and a later hit takes 7 to 4. An "Untagged" object takes nothing.
 	/// </summary>
 	private static void Hit(Player p, string tag)
 	{
@@ -117,21 +119,43 @@
 		Player p = BuildPlayer();
 		Transform cam = Camera.main.transform;
 		World.Frames(30);
-		// After InputPlayer's 0.35 s start, one second of "Move Up" moves the player 3.41 units.
-		float z = p.transform.position.z;
+		// InputPlayer's 0.35 s start is over and no button was held, so the player still stands
+		// where the level put it. A player that drifts by itself must not pass for one that obeys.
+		Vector3 start = p.transform.position;
+		Assert.Equal(0f, start.x, 2);
+		Assert.Equal(0f, start.z, 2);
+		// One second of "Move Up" moves the player 3.41 units, and not sideways.
 		World.Hold("Move Up", 60);
 		World.Run(1);
-		Assert.InRange(p.transform.position.z - z, 3.2f, 3.5f);
+		Assert.InRange(p.transform.position.z - start.z, 3.2f, 3.5f);
+		Assert.Equal(start.x, p.transform.position.x, 2);
+		// With the button let go the player comes to rest; half a second is ample for that.
+		World.Run(0.5f);
+		float rest = p.transform.position.z;
+		World.Run(0.5f);
+		Assert.Equal(rest, p.transform.position.z, 2);
+
+		// The height is 0.375 scaled by the 1280 by 720 screen's width over height: 0.375 × 1.778
+		// ≈ 0.667.
+		Rect bigMap = new Rect(0.125f, 0.125f, 0.75f, 0.375f * 1280 / 720);
+		Camera minimap = Camera.main.GetComponent<CameraScript>().camerat;
+		// The big map must come from the button, not be there already.
+		Assert.NotEqual(bigMap, minimap.rect);
 		World.Hold("Map", 1);
 		World.Frames(2);
 		Assert.False(CameraScript.camOn);
-		// The height is 0.375 scaled by the 1280 by 720 screen's width over height: 0.375 × 1.778
-		// ≈ 0.667.
-		Assert.Equal(new Rect(0.125f, 0.125f, 0.75f, 0.375f * 1280 / 720), GameObject.Find("minimap camera").GetComponent<Camera>().rect);
-		// The camera keeps the player within its border: held up past it, it follows.
+		Assert.Equal(bigMap, minimap.rect);
+		// The camera keeps the player within its border: held up past it, it follows. It moves on
+		// during this walk and stays behind the player.
+		float camZ = cam.position.z;
 		World.Hold("Move Up", 120);
 		World.Run(2);
 		Assert.True(cam.position.z > 0);
+		Assert.True(cam.position.z > camZ);
+		Assert.True(cam.position.z < p.transform.position.z);
+
+		// Walking has cost no health, so the 7 below is the hit's doing.
+		Assert.Equal(10f, Player.curHP);
 
 		// Set directly so the HUD refresh after the hit shows "Score 250".
 		Player.score = 250;
@@ -140,10 +164,24 @@
 		Assert.Equal(7f, Player.curHP);
 		Assert.Equal("7 / 10", GameObject.Find("hp text").GetComponent<GUIText>().text);
 		Assert.Equal("Score 250", GameObject.Find("score").GetComponent<GUIText>().text);
-		// For a third of a second after a hit, further hits do nothing.
-		Hit(p, "bear");
+		// For a third of a second after a hit, further hits do nothing: neither one on the next
+		// frame nor one 0.2 s later.
+		Hit(p, "bear");
+		World.Run(0.2f);
+		Assert.Equal(7f, Player.curHP);
+		Hit(p, "bear");
+		World.Run(0.2f);
+		Assert.Equal(7f, Player.curHP);
+		// The ignored hits have not put off the end of that time: counted from the first hit it
+		// is over, and the next one costs another 3.
+		Hit(p, "bear");
+		World.Frames(1);
+		Assert.Equal(4f, Player.curHP);
+		Assert.Equal("4 / 10", GameObject.Find("hp text").GetComponent<GUIText>().text);
+		// Wait until hits count again, or the fatal one would be ignored.
 		World.Run(0.4f);
-		Assert.Equal(7f, Player.curHP);
+		// Cleared so that the 7 at the end can only come from the death.
+		PixelBoyVillageSpawn.spawnNum = 0;
 		// At 1 health the next hit kills. The death screen is not loaded on that frame; the blur
 		// grows meanwhile, and DeathUI is loaded somewhere between 0.5 and 1.1 s later.
 		Player.curHP = 1;
@@ -153,6 +191,7 @@
 		float blur = Camera.main.GetComponent<MotionBlur>().blurAmount;
 		World.Run(0.5f);
 		Assert.True(Camera.main.GetComponent<MotionBlur>().blurAmount > blur);
+		Assert.Equal("", World.LoadedLevel);
 		World.Run(0.6f);
 		Assert.Equal("DeathUI", World.LoadedLevel);
 		// The saved health is the full 10, not the 0 health at death, and the death counter goes
@@ -163,6 +202,38 @@
 	}
 
 	[Fact]
+	public void AContactWithAnUntaggedObjectCostsNothingAndDoesNotShieldFromTheNextHit()
+	{
+		Player p = BuildPlayer();
+		World.Run(0.5f);
+		Assert.Equal(10f, Player.curHP);
+		// The same contact as a bear's but for the tag, so the tag is what makes a hit.
+		Hit(p, "Untagged");
+		World.Frames(1);
+		Assert.Equal(10f, Player.curHP);
+		Assert.Equal("", World.LoadedLevel);
+		// It was no hit, so it does not start the time in which hits do nothing.
+		Hit(p, "bear");
+		World.Frames(1);
+		Assert.Equal(7f, Player.curHP);
+	}
+
+	[Fact]
+	public void ExperienceShortOfTheCostRaisesNoLevelAndRefillsNothing()
+	{
+		BuildPlayer();
+		World.Frames(2);
+		Player.curHP = 4;
+		// Level one costs 1.
+		Player.exp = 0.5f;
+		World.Frames(5);
+		Assert.Equal(0f, Player.lvl);
+		Assert.Equal(0f, Player.points);
+		Assert.Equal(0.5f, Player.exp, 3);
+		Assert.Equal(4f, Player.curHP);
+	}
+
+	[Fact]
 	public void EnoughExperienceRaisesTheLevelOncePerFrameAndRefillsHealth()
 	{
 		BuildPlayer();
@@ -176,8 +247,13 @@
 		Assert.Equal(4f, Player.points);
 		Assert.Equal(10f, Player.curHP);
 		Assert.Equal("Press 'TAB' to level up.", Player.str);
+		Assert.Equal(2.5f, Player.exp, 3);
 		// The 2.5 left over reaches the second level's 2 on the next frame.
 		World.Frames(1);
+		Assert.Equal(2f, Player.lvl);
+		Assert.Equal(0.5f, Player.exp, 3);
+		// The 0.5 left now is short of the third level's 3, so the levels stop here.
+		World.Frames(5);
 		Assert.Equal(2f, Player.lvl);
 		Assert.Equal(0.5f, Player.exp, 3);
 	}
@@ -202,6 +278,15 @@
 		Assert.Equal(10f, Player.curHP);
 		Assert.Equal(4f, Player.damage);
 		Assert.Equal(0.37f, Player.fireRate, 3);
+		// One hit cannot tell a bonus that scales from a fixed one. A second, once hits count
+		// again, takes the armour to 4 and raises damage to 7: 1 plus the 6 armour points lost.
+		World.Run(0.4f);
+		Assert.Equal(7f, Player.armHP);
+		Hit(p, "bear");
+		World.Frames(1);
+		Assert.Equal(4f, Player.armHP);
+		Assert.Equal(10f, Player.curHP);
+		Assert.Equal(7f, Player.damage);
 	}
 
 	[Fact]
@@ -227,6 +312,11 @@
 				guide.pointer[i].position = new Vector3(i + 1, 0, 0);
 			}
 		});
+		// The end checks need a start they differ from: waypoints still ahead, the guide not yet
+		// in the ground, and the static dive flag cleared of anything set earlier.
+		NewFxScript.pixelDive = false;
+		Assert.True(guide.state < 6);
+		Assert.True(guide.transform.position.y >= 0);
 		World.Run(2);
 		Assert.Equal(6f, guide.state);
 		Assert.True(guide.transform.position.y < 0);
